The page rectangle of the wall drawings is worked out separately in the front view, the extra front sheets and the top view. The front band, its enlargement when the top and side views are hidden, and the right edge that depends on the side and ground views are all spelled out again with the same bare numbers. A margin changed in one view can easily be missed in another, and the sheets would stop lining up. Please have each of these layout rules stated once. Every drawing must keep exactly the position and size it has today.

The three methods that place a drawing on the page each begin by working out four doubles, dPageTop, dPageBottom, dPageLeft and dPageRight, and later hand them to a RectangleXY that becomes mScreenRectMeter. The arithmetic is nearly the same each time. AddFrontViewPartial and AddAdditionalFrontViewPartial share the whole rule, and AddTopViewPartial shares the horizontal half of it.

The front rule has two parts. Vertically, the band starts at 0.35 * dHeight + pageOrigin.Y and ends at dHeight - 0.025, and when neither showTopView nor showSideView is set the first value drops by 0.02 and the second grows by 0.005. Horizontally, the left edge is pageOrigin.X + 0.025 and the right edge is dWidth * 0.8 - 0.5 * pageOrigin.X, unless both the side and the ground view are off, in which case the factor 0.8 goes away.

The extra sheets use exactly that rule, with (dHeight + dMargingHeigt) * iterate subtracted from both Y values. The comment above it even says that each sheet repeats the main band, but nothing in the code enforces this. If someone changes 0.35 or 0.025 in the main view only, the extra sheets keep the old band and the drawings no longer sit at the same place on their pages. Nothing would fail; the print would just look uneven.

The top view has its own vertical band, from pageOrigin.Y to 0.2 * dHeight + pageOrigin.Y, and no enlargement. Its left and right edges are the same expressions as in the front view, including the test on the side and ground views. That matters more than it looks: the top view takes its horizontal origin from the front view through frontCenterX, so the two drawings only line up if their rectangles share the same left and right edges.

So I see two rules here, one nested in the other. The horizontal edges belong to all three views, and the front band belongs to the front view and its extra sheets. I want two private methods that mirror this: GetViewPageRect takes the two Y values and adds the shared left and right edges, and GetFrontPageRect works out the front band and passes it on to GetViewPageRect. The top view calls the first one directly with its own two values.

A single method with a flag for front or top would also remove the repetition, but it would mix the 0.35 band and the 0.2 band behind a switch and make the top view carry arguments it has no use for. Leaving the top view alone would be smaller, yet it would keep a second copy of the right-edge rule, which is precisely the one the two views need to agree on. Named constants for the numbers alone would not help enough either, because the conditions around them would still be written out in every method.

For the extra sheets I pass the shift as a plain distance, dSheetOffset, rather than passing iterate and the margin. The front method then needs to know nothing about how sheets are stacked, and the main view simply passes 0.0. The existing comment with its 0.634 example stays next to the line that computes the shift, where it still describes what happens.

The results have to be identical, so I keep the order of the arithmetic. The offset is subtracted after pageOrigin.Y is added for the top value and after 0.025 is taken off for the bottom value, and the 0.02 and 0.005 adjustments come last, as they do today. For the main sheet the only new operation is subtracting 0.0, which leaves a double unchanged. I also keep the argument order of the RectangleXY constructor, left, bottom, right, top, and let GetViewPageRect take bottom before top so that it reads the same way.

Take a page with dWidth 0.42, dHeight 0.297, pageOrigin at (0.02, 0.01) and all views shown. The present lines give the front view a left edge of 0.045, a right edge of 0.336 - 0.01 = 0.326, a top value of 0.10395 + 0.01 = 0.11395 and a bottom value of 0.272. GetFrontPageRect with offset 0.0 gives the same four numbers. With the margin at 0.02, the first extra sheet is shifted by 0.317, so its top value is -0.20305 and its bottom value -0.045, both before and after. The top view runs from 0.01 to 0.0694 between the same left and right edges as the front view.

Now switch off the top, side and ground views on the same page. The main front band becomes 0.09395 to 0.277 and the right edge moves out to 0.42 - 0.01 = 0.41. The first extra sheet becomes -0.22305 to -0.04, with the same right edge. Again the old and new lines agree. If only the side and ground views are off, the right edge still moves to 0.41 while the front band stays at 0.11395 to 0.272, because the enlargement asks for the top and side views to be hidden. The two conditions must therefore stay separate and not be folded into one.

One thing moves: in the two front methods the rectangle is now computed at the point where it is assigned, not near the start. When the replace-object path is taken, the four values are no longer computed at all, where before they were computed and then thrown away. They are plain arithmetic on the arguments and on a few view switches, so nobody should notice, provided those switches are simple properties, which is probably the case. In the top view the two Y values stay where they are and only the edges move into the shared method.

The signatures of the three view methods do not change. The layout setup code calls all of them with the same BottomLeft, winwidth and winheight, so they already start from a common page description, and those calls keep compiling and get what they get now. The new methods are private, because nothing outside this class needs them; should an override of the front view ever want the same band, opening them up is a small step later.

I leave the choice of scale, the removal of openings and the handling of the symbol as they are. Some of those steps look alike between the main view and the extra sheets too, but they are about the content of a drawing and not its place on the page, and mixing them in would make it harder to check that the layout has not moved.

A test should pin the rectangles down as numbers. It would set the view switches, run the methods on a known page and compare mScreenRectMeter for the main view, the first and second extra sheet and the top view. The useful combinations are all views shown, only the side and ground views hidden, only the top and side views hidden, and all three hidden, since those exercise each condition on its own and both together. One further check is worth having: whenever both are laid out, the top view and the front view must report the same left and right edges.

@@ -43,28 +43,6 @@
                 // the first mValidIDs2 projection further down.
                 mDisplayMode = eDisplayModes.SOLID3D_LINES_NOSURFACE_HIDDENSURFACE;
 
-                // Page rectangle in meters: the front band begins at 35% of the page height past
-                // pageOrigin.Y and ends 0.025 short of dHeight. Its right edge sits at 80% of the
-                // width, leaving a right-hand column.
-                double dPageTop = 0.35 * dHeight + pageOrigin.Y;
-                double dPageBottom = dHeight - 0.025;
-                double dPageLeft = pageOrigin.X + 0.025;
-                double dPageRight = dWidth * 0.8 - 0.5 * pageOrigin.X;
-
-                // With neither top nor side view shown, the top value drops by 0.02 and the bottom
-                // value grows by 0.005, enlarging the band.
-                if (!mWallViewProps.showTopView && !mWallViewProps.showSideView)
-                {
-                    dPageTop -= 0.02;
-                    dPageBottom += 0.005;
-                }
-                // With neither side nor ground view, the right column is unused, so the front view
-                // runs to the full width less half the origin's X offset.
-                if (!mWallViewProps.showSideView && !mWallViewProps.showGroundView)
-                {
-                    dPageRight = dWidth - 0.5 * pageOrigin.X;
-                }
-
                 D2DPartialGraphics partialGraphics = null;
 
                 // Replace objects take priority: their hidden-surface result is written straight
@@ -78,7 +56,7 @@
                 else
                     partialGraphics = mGraphics[0];
 
-                partialGraphics.mScreenRectMeter = new RectangleXY(dPageLeft, dPageBottom, dPageRight, dPageTop);
+                partialGraphics.mScreenRectMeter = GetFrontPageRect(pageOrigin, dWidth, dHeight, 0.0);
 
                 // mLayerFilter is also used by the other views, so it is cloned before any removal
                 // to keep the changes out of them.
@@ -335,20 +313,7 @@
                         // Each sheet repeats the main band, shifted by one page height plus margin
                         // per step. With dHeight 0.297 and a margin of 0.02, the second extra
                         // sheet is shifted by 2 × 0.317 = 0.634.
-                        double dPageTop = 0.35 * dHeight + pageOrigin.Y - (dHeight + dMargingHeigt) * iterate;
-                        double dPageBottom = dHeight - 0.025 - (dHeight + dMargingHeigt) * iterate;
-                        double dPageLeft = pageOrigin.X + 0.025;
-                        double dPageRight = dWidth * 0.8 - 0.5 * pageOrigin.X;
-
-                        if (!mWallViewProps.showTopView && !mWallViewProps.showSideView)
-                        {
-                            dPageTop -= 0.02;
-                            dPageBottom += 0.005;
-                        }
-                        if (!mWallViewProps.showSideView && !mWallViewProps.showGroundView)
-                        {
-                            dPageRight = dWidth - 0.5 * pageOrigin.X;
-                        }
+                        double dSheetOffset = (dHeight + dMargingHeigt) * iterate;
 
                         // Each sheet gets a fresh clone of the shared filter: hidden-surface layer
                         // entries 1 to 10 are removed and only this sheet's layer is added back,
@@ -372,7 +337,7 @@
                         else
                             partialGraph = mGraphics[3 + iterate];
 
-                        partialGraph.mScreenRectMeter = new RectangleXY(dPageLeft, dPageBottom, dPageRight, dPageTop);
+                        partialGraph.mScreenRectMeter = GetFrontPageRect(pageOrigin, dWidth, dHeight, dSheetOffset);
 
                         // Unlike the main view, no included objects or mValidIDs2 objects are
                         // merged here, and the no-surface mode is passed explicitly.
@@ -463,6 +428,47 @@
                 // Failures are logged and swallowed; sheets already drawn keep their content.
                 Globals.AddError(e);
             }
+        }
+
+        /// <summary>
+        /// Page rectangle in meters of a front view sheet. The front band begins at 35% of the page
+        /// height past pageOrigin.Y and ends 0.025 short of dHeight. dSheetOffset is subtracted
+        /// from both Y values; it is 0 for the main sheet.
+        /// </summary>
+        private RectangleXY GetFrontPageRect(VecXY pageOrigin, double dWidth, double dHeight, double dSheetOffset)
+        {
+            double dPageTop = 0.35 * dHeight + pageOrigin.Y - dSheetOffset;
+            double dPageBottom = dHeight - 0.025 - dSheetOffset;
+
+            // With neither top nor side view shown, the top value drops by 0.02 and the bottom
+            // value grows by 0.005, enlarging the band.
+            if (!mWallViewProps.showTopView && !mWallViewProps.showSideView)
+            {
+                dPageTop -= 0.02;
+                dPageBottom += 0.005;
+            }
+
+            return GetViewPageRect(pageOrigin, dWidth, dPageBottom, dPageTop);
+        }
+
+        /// <summary>
+        /// Page rectangle in meters between the given Y values, with the left and right edges that
+        /// the front and top views have in common.
+        /// </summary>
+        private RectangleXY GetViewPageRect(VecXY pageOrigin, double dWidth, double dPageBottom, double dPageTop)
+        {
+            // The right edge sits at 80% of the width, leaving a right-hand column.
+            double dPageLeft = pageOrigin.X + 0.025;
+            double dPageRight = dWidth * 0.8 - 0.5 * pageOrigin.X;
+
+            // With neither side nor ground view, the right column is unused, so the view runs to
+            // the full width less half the origin's X offset.
+            if (!mWallViewProps.showSideView && !mWallViewProps.showGroundView)
+            {
+                dPageRight = dWidth - 0.5 * pageOrigin.X;
+            }
+
+            return new RectangleXY(dPageLeft, dPageBottom, dPageRight, dPageTop);
         }
 
         /// <summary>
@@ -498,19 +504,12 @@
                 // ahead of the front band, which begins at 35%.
                 double dPageTop = pageOrigin.Y;
                 double dPageBottom = 0.2 * dHeight + pageOrigin.Y;
-                double dPageLeft = pageOrigin.X + 0.025;
-                double dPageRight = dWidth * 0.8 - 0.5 * pageOrigin.X;
-
-                if (!mWallViewProps.showSideView && !mWallViewProps.showGroundView)
-                {
-                    dPageRight = dWidth - 0.5 * pageOrigin.X;
-                }
 
                 // mHasManualClippedObjs is reset on each call and set again only when connected
                 // walls are clipped below.
                 D2DPartialGraphics partialGraph = mGraphics[1];
                 partialGraph.mHasManualClippedObjs = false;
-                partialGraph.mScreenRectMeter = new RectangleXY(dPageLeft, dPageBottom, dPageRight, dPageTop);
+                partialGraph.mScreenRectMeter = GetViewPageRect(pageOrigin, dWidth, dPageBottom, dPageTop);
 
                 // A dedicated top-view filter takes precedence over the shared layer filter.
                 DisplayFilter FilterTopView = null;
